The page that sends the buyer on after a payment answer shows only a bare address as a link for two seconds. It has no title and no word about what is happening or which payment it concerns, so a buyer who wants to ask about an order has nothing to note down.

The page should have a title, say that the buyer is about to be sent on and when, and give the order number, transaction number and date whenever the answer's sign checks out. Address, link and two-second wait stay as they are.

Today doShow writes a single line of HTML: a refresh tag with a delay of 2 and the target address, then a body holding one link whose text is that same address. The answer being handled carries sp_billno, transaction_id and date, all three among the fields in SignedFields, yet none of them reaches the page. The buyer sees a raw address flash by, and nothing ties it to the payment just made. The method has what it needs to do better, because getParameter already gives it every field of the answer.

I want the page itself to name the payment, rather than ask each caller to compose some text and pass it in. The class holds the fields and doShow already owns the markup, so the signature can stay doShow(string url) and a caller has nothing new to supply. The shown fields go in a small table beside SignedFields, each with its label, so the order on the page is fixed in one place. The delay becomes a constant, because it now appears twice, once in the refresh tag and once in the sentence the buyer reads, and those two must not drift apart.

The details appear only when isTenpaySign returns true. A page that states an order number as fact should do so only for an answer that has been recognised, and reusing the existing check leaves the rule for that where it is. It does mean that setKey has to be called before doShow for the details to show, and the method's comment should say so. The notify page already sets the key right after creating the handler, so that order is natural. When the check fails, the buyer still gets the title, the sentence and the link, and is still sent on.

Some fields I leave out on purpose. The notify page also reads total_fee and pay_result, and both are tempting here. Nothing in this code says which unit total_fee is in, and an amount that is wrong by a factor is worse for a buyer than no amount. The meaning of the pay_result values is not spelled out here either, so the page must not claim that the payment succeeded. Title and labels therefore stay neutral and are right for either outcome. The attach field is probably the shop's own data and means nothing to a buyer.

Take a url of /orders?id=7&ok=1 and a correctly signed answer with sp_billno 1001, transaction_id T55 and date 20080501. The present body is just a link whose href and text both read /orders?id=7&amp;ok=1 in the markup. With the new lines the head gains the title Payment and keeps the refresh content of 2;url=/orders?id=7&amp;ok=1. The body then has three paragraphs, "Order number: 1001", "Transaction number: T55" and "Date: 20080501", followed by "You will be sent on in 2 seconds:" and the same link. If the sign does not match, the three paragraphs are missing and the rest is identical.

A field can also be absent from an answer that is signed correctly. getParameter then returns an empty string, and a label with nothing after it would look broken, so an empty field is skipped: without a date, the same example shows two paragraphs instead of three. Values go through HtmlEncode just as the link text does, so an order number such as A<1 is displayed as written. The date is printed as it arrives, since reformatting it would mean assuming a format that this code does not state.

A test should pin down the signed page with all three fields in order, the signed page with one field missing, and the page for a sign that does not match, which must contain none of the labels. Each should also check that the refresh content and the href still carry the encoded address with a delay of 2. Anything that compares the whole page text would notice the new wording; I think that is unlikely, but it is worth a quick search before starting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 namespace tenpay
@@ -7,6 +8,7 @@
     /// <summary>
     /// tenpay's answer to a payment request (tenpay/paynotify): its parameters, from the query string and the form,
     /// and the check of its sign with the merchant's key, made as PayRequestHandler signs, on the answer's fields.
+    /// It also writes the page that tells the buyer which payment was answered and sends him on.
     /// </summary>
     public class PayResponseHandler
     {
@@ -16,6 +18,17 @@
 
         /// <summary>The fields the answer's sign covers, in order.</summary>
         private static readonly string[] SignedFields = { "cmdno", "pay_result", "date", "transaction_id", "sp_billno", "total_fee", "fee_type", "attach" };
+
+        /// <summary>The fields the buyer is shown, each with its label, in order.</summary>
+        private static readonly string[,] ShownFields =
+        {
+            { "sp_billno", "Order number" },
+            { "transaction_id", "Transaction number" },
+            { "date", "Date" }
+        };
+
+        /// <summary>The seconds the buyer has to read the page before it sends him on.</summary>
+        private const int ShowSeconds = 2;
 
         public PayResponseHandler(HttpContext httpContext)
         {
@@ -55,12 +68,30 @@
             return sign.Length > 0 && string.Equals(PayRequestHandler.CreateSign(parameters, SignedFields, key), sign, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Answers tenpay with a page that sends the buyer on to url after two seconds.</summary>
+        /// <summary>
+        /// Answers tenpay with a page that sends the buyer on to url after ShowSeconds seconds.
+        /// The page shows the ShownFields that have a value when the answer's sign is right, so call setKey first.
+        /// </summary>
         public void doShow(string url)
         {
             string attribute = HttpUtility.HtmlAttributeEncode(url);
-            httpContext.Response.Write("<html><head><meta http-equiv=\"refresh\" content=\"2;url=" + attribute
-                + "\"></head><body><a href=\"" + attribute + "\">" + HttpUtility.HtmlEncode(url) + "</a></body></html>");
+            StringBuilder page = new StringBuilder();
+            page.Append("<html><head><title>Payment</title><meta http-equiv=\"refresh\" content=\"" + ShowSeconds + ";url=" + attribute
+                + "\"></head><body>");
+            if (isTenpaySign())
+            {
+                for (int i = 0; i < ShownFields.GetLength(0); i++)
+                {
+                    string value = getParameter(ShownFields[i, 0]);
+                    if (value.Length > 0)
+                    {
+                        page.Append("<p>" + ShownFields[i, 1] + ": " + HttpUtility.HtmlEncode(value) + "</p>");
+                    }
+                }
+            }
+            page.Append("<p>You will be sent on in " + ShowSeconds + " seconds: <a href=\"" + attribute + "\">"
+                + HttpUtility.HtmlEncode(url) + "</a></p></body></html>");
+            httpContext.Response.Write(page.ToString());
         }
     }
 }
